Changing several properties of a form field that is attached to a document cache pushes the whole field to the cache after every single assignment. Setting the name, value and a couple of flags means several updates, and the earlier ones carry a half-configured field.

Let callers group such changes with BeginUpdate and EndUpdate, so that Value, Name, Flags and NumberOfKids produce one update when the outermost group closes, and none if nothing changed. An EndUpdate without a matching BeginUpdate should throw InvalidOperationException. DefaultValue keeps being sent immediately, and code that does not group changes behaves as today.

Four setters, Flags, NumberOfKids, Name and Value, store the new value and then call DocumentCache.UpdateFormField(DocumentId, this) as long as both the id and the cache are set. The call happens on every assignment, and the comment in Flags says so even for an unchanged value. The flag toggles go through Flags, so switching IsDoNotSpellCheck also costs one update. Nothing lets a caller say that several assignments belong together.

Take an attached field where a caller sets Name to "total", Value to "12" and IsDoNotSpellCheck to true. Under the present lines that is three UpdateFormField calls: the first passes a field with the new name but the old value and flags, the second has name and value but old flags, and only the third describes what the caller wants. With the three assignments between BeginUpdate and EndUpdate, the cache gets one call, made when the field already holds all three.

The condition and the call are repeated in all four setters, so a grouping rule written there would have to be repeated four times as well. I prefer to move the check into one private method, ReportChange, and let each setter store its value and call it. Outside a group that method tests the same two things and makes the same call with the same arguments, so an ungrouped assignment still gives exactly one update, at the same moment, including when the value is unchanged.

I considered skipping updates when the assigned value equals the current one. That does not solve the problem, because the three assignments above all change something, and it would alter what ungrouped callers get today. A single method taking name, value and flags together would also cut the calls, but it fixes the set of properties in its signature and sidesteps the individual flag properties. A begin and end pair works with the setters as they are.

Groups can nest, for instance when a helper opens its own group while its caller already has one open. A depth counter handles that: BeginUpdate raises it, EndUpdate lowers it, and the update goes out only when it returns to zero. With two BeginUpdate calls, one Value assignment and two EndUpdate calls, the first EndUpdate sends nothing and the second sends one update. An EndUpdate with the counter at zero is a caller mistake, and letting the counter go negative would make a later group report too early, so it throws InvalidOperationException and leaves the state alone.

A group in which nothing is assigned should stay silent, so a second field remembers whether an update was held back. It is set only when the id and cache are both present at the time of the assignment, which matches today's rule that a change on an unattached field is not reported. The held update goes through ReportChange again at the end, so if the field has been detached meanwhile, nothing is sent. If the cache has been swapped, the new one receives the update; that is a reasonable reading, since the call uses whatever cache the field has then. The pending mark is cleared before the call, so an exception from the cache reaches the caller without leaving a stale mark behind.

DefaultValue is not among these four setters and I leave it immediate. The consequence is an ordering one: a default value set after Value inside a group reaches the cache before the held update. I state in the documentation of BeginUpdate that it is not held back, so a caller who depends on the order can set it outside the group. The comments in Flags and above the spell check toggle promise one update per assignment, which stops being true inside a group, so both need rewording.

A test with a fake cache should pin the counts: one call per assignment without a group, one call for three grouped assignments with all three values readable on the field at that moment, none for an empty group, and none until the outer EndUpdate when nested. It should also check that an unmatched EndUpdate throws, and that changes on an unattached field still report nothing.

@@ -137,8 +137,9 @@
         /// </summary>
         public FormField_Flags Flags
         {
-            // Each assignment triggers one cache update, even when the value is unchanged.
-            get => _Flags; set { _Flags = value; if (DocumentId != null && DocumentCache != null) { DocumentCache.UpdateFormField(DocumentId, this); } }
+            // Each assignment triggers one cache update, even when the value is unchanged, unless
+            // it is held back by BeginUpdate.
+            get => _Flags; set { _Flags = value; ReportChange(); }
         }
         public string FieldType => string.Empty;
         /// <summary>
@@ -163,12 +164,12 @@
         /// </summary>
         public int NumberOfKids
         {
-            get => _NumberOfKids; set { _NumberOfKids = value; if (DocumentId != null && DocumentCache != null) { DocumentCache.UpdateFormField(DocumentId, this); } }
+            get => _NumberOfKids; set { _NumberOfKids = value; ReportChange(); }
         }
         /// <summary>
         ///The full name of the form field, using a hierarchical structure with a . between levels.
         /// </summary>
-        public string Name { get => _Name; set { _Name = value; if (DocumentId != null && DocumentCache != null) { DocumentCache.UpdateFormField(DocumentId, this); } } }
+        public string Name { get => _Name; set { _Name = value; ReportChange(); } }
         public string AAlternateName => string.Empty;
         /// <summary>
         /// Remark : wrong spell word.
@@ -177,7 +178,8 @@
         /// </summary>
         public bool IsDoNotSpellCheck
         {
-            // The setters below go through Flags, so each toggle causes one cache update. Only the
+            // The setters below go through Flags, so each toggle causes one cache update, or joins
+            // the held one between BeginUpdate and EndUpdate. Only the
             // one bit changes: setting ORs it in and clearing ANDs with its complement, leaving
             // every other flag as it was.
             get => Flags.HasFlag(FormField_Flags.DoNotSpellCheck);
@@ -249,12 +251,49 @@
             set
             {
                 _Value = value;
-                if (DocumentId != null && DocumentCache != null)
-                {
-                    DocumentCache.UpdateFormField(DocumentId, this);
-                }
-            }
-
+                ReportChange();
+            }
+
+        }
+
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        int _updateDepth;
+        // True when a change was held back since the outermost BeginUpdate.
+        bool _updatePending;
+
+        /// <summary>
+        /// Holds back the cache updates of Value, Name, Flags and NumberOfKids until the matching
+        /// EndUpdate. Calls can be nested. DefaultValue is not held back.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a BeginUpdate. The outermost call sends one cache update if any was held back.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            _updateDepth--;
+            if (_updateDepth == 0 && _updatePending)
+            {
+                _updatePending = false;
+                ReportChange();
+            }
+        }
+
+        void ReportChange()
+        {
+            if (DocumentId != null && DocumentCache != null)
+            {
+                if (_updateDepth > 0) { _updatePending = true; }
+                else { DocumentCache.UpdateFormField(DocumentId, this); }
+            }
         }
 
         /// <summary>
